Apply in the color picker always writes the color and starts a background data sync, even when the sliders still show the color the popup opened with. Opening a section's picker just to look at it and pressing Apply rewrites an identical value and triggers a needless sync. A popup made without a section also starts a sync on Apply, though it saves nothing. Apply should store and sync only when there is a known section and the chosen color really differs from the loaded one. Otherwise it should simply close, as Cancel does.

Today the section constructor reads the section's current color from `App.app_controller.ColorProfile`, splits it into bytes with `ToRgb` and sets each slider to its byte divided by 255. `ApplyColor` then rounds the three slider values back to bytes, turns them into a hex string with `ToArgbHex(false)` and switches on `_section` to call `SaveAppColor` with the matching key. After the switch it calls `Task.Run` on `SyncData` and closes, whatever the switch did. Nothing records what the popup started with, so Apply cannot tell an untouched picker from an edited one.

This matters because the settings page opens the picker with a section name. The same page is probably where users go just to check a color. Each Apply then costs a save of an unchanged value and a network sync. The parameterless path is worse: `_section` stays null, no case matches and nothing is saved, yet the sync still runs. The field comment on `_section` already says Apply "saves nothing" there, and the sync only adds work.

I want the popup to remember the loaded color in exactly the form Apply produces. To get that, I move the rounding-and-hex expression out of `ApplyColor` into a small helper, `SliderHex`, that reads the sliders. The constructor calls it once, after the three sliders are set, and stores the result in a new `_originalHex` field. `ApplyColor` calls the same helper for the current value. Both strings come through the same pipeline, so no difference in rounding can make an untouched color look changed.

I considered storing the original `Color` or its three bytes and comparing those instead. But `ApplyColor` already works in hex and rounds by hand, with a comment that explains why `ToArgbHex` alone truncates. Comparing anything else would mean repeating that rounding in a second place. Reading the original back from the sliders also covers the float trip. A byte r set as r/255d and read back as a float, times 255 and rounded, gives r again.

In `ApplyColor`, the switch now only picks the key, and the key stays null for an unknown or missing section. If the key is null or the current hex equals `_originalHex`, the popup closes with `Close(null)` and returns, the same result Cancel gives. Otherwise it calls `SaveAppColor` with the chosen key and the hex, starts the unawaited sync as before and closes. The keys "color_projects", "color_sessions" and "color_tasks" and the hex format stay as they are, so stored settings and the sync see exactly what they saw before. The comment on `_section` changes to say that Apply neither saves nor syncs after the parameterless constructor. A comment on the new field notes that it stays null in that case too.

Take an example. The Projects color loads with red byte 51, so the red slider sits at 51/255 = 0.2 and the label shows 51. If the user presses Apply without touching anything, the current code saves the same hex under "color_projects" and starts `SyncData`. The new code finds that the current hex matches `_originalHex` and only closes. If the user drags red to 0.5, the label shows 128 and the hex differs from the stored one, so both versions save it and sync. Dragging red to 0.5 and back until the label reads 51 again counts as unchanged, which fits what the user sees.

There is one more quiet effect. `ToRgb` drops alpha, and the current Apply saves an alpha-less hex. If a stored color probably carries alpha, the new code no longer overwrites it on an untouched Apply. The preview and labels keep updating exactly as before, since `ColorChange` does not change.

A test should pin down four things. Apply with untouched sliders calls neither `SaveAppColor` nor `SyncData`. Apply after a slider moves to a different byte saves under the right key and syncs once. A popup built with the parameterless constructor never syncs. Each of the three sections maps to its own key.

@@ -16,9 +16,16 @@
 {
     /// <summary>
     /// Set only by the section constructor; after the parameterless constructor it stays null, so
-    /// Apply matches no case and saves nothing.
+    /// Apply matches no case and neither saves nor syncs.
     /// </summary>
     private string _section;
+
+    /// <summary>
+    /// Hex of the color the sliders were loaded with, built the same way Apply builds its result,
+    /// so Apply can skip saving and syncing an unchanged color. Stays null after the parameterless
+    /// constructor.
+    /// </summary>
+    private string _originalHex;
 
 	public Popup_ColorPicker()
 	{
@@ -61,6 +68,9 @@
         GreenValue_Slider.Value = g / 255d;
         BlueValue_Label.Text = b.ToString();
         BlueValue_Slider.Value = b / 255d;
+
+        // Read back through the sliders so the comparison in Apply uses the same rounding.
+        _originalHex = SliderHex();
     }
 
     private void ColorChange()
@@ -78,6 +88,13 @@
         ColorBox_Border.Background = new_color;
     }
 
+    private string SliderHex()
+    {
+        // Hex string without alpha, built from the slider values as they stand now, rounded to
+        // the bytes the labels show (ToArgbHex alone truncates: 0.5 gave 7F, not 80).
+        return Color.FromRgb((int)MathF.Round(255 * (float)RedValue_Slider.Value), (int)MathF.Round(255 * (float)GreenValue_Slider.Value), (int)MathF.Round(255 * (float)BlueValue_Slider.Value)).ToArgbHex(false);
+    }
+
     private void ClosePopup()
     {
         Close(null);
@@ -85,21 +102,29 @@
 
     private void ApplyColor()
     {
-        // Hex string without alpha, built from the slider values as they stand when Apply is
-        // pressed, rounded to the bytes the labels show (ToArgbHex alone truncates: 0.5 gave 7F, not 80).
-        string result = Color.FromRgb((int)MathF.Round(255 * (float)RedValue_Slider.Value), (int)MathF.Round(255 * (float)GreenValue_Slider.Value), (int)MathF.Round(255 * (float)BlueValue_Slider.Value)).ToArgbHex(false);
+        string result = SliderHex();
+        string key = null;
         switch (_section)
         {
             case "Projects":
-                App.app_controller.SaveAppColor("color_projects", result);
+                key = "color_projects";
                 break;
             case "Sessions":
-                App.app_controller.SaveAppColor("color_sessions", result);
+                key = "color_sessions";
                 break;
             case "Tasks":
-                App.app_controller.SaveAppColor("color_tasks", result);
+                key = "color_tasks";
                 break;
         }
+
+        // Nothing to store: no known section, or the sliders still show the loaded color.
+        if (key == null || result == _originalHex)
+        {
+            Close(null);
+            return;
+        }
+
+        App.app_controller.SaveAppColor(key, result);
 
         // The sync runs on the thread pool and is not awaited, so the popup closes without waiting
         // for it.
